Server position updates accept NaN or infinite coordinates without complaint. Such a value is passed straight to the Rigidbody and every body part. Because NaN never equals itself, repeats are never collapsed either. A bad coordinate should fail at once with a clear message naming the offending axis.

Both UpdateServerPosition overloads trust their x and y completely. The ViewDirection overload compares the new position with lastX and lastY, stores it, and hands it on. The axis overload passes it to Rigidbody.MovePosition and writes it into every part's Movement.ServerPosition, which Movement then probably lerps toward. If a server message carries a NaN, the comparison x == lastX is always false, so stoppedMoving never becomes true. lastX itself becomes NaN, so the next update is never seen as a repeat either. The character's Rigidbody and all seven parts end up at an unusable position, and nothing says why. For example, UpdateServerPosition(float.NaN, 2f, ViewDirection.Right) today sets the horizontal axis to +1, moves the Rigidbody to (NaN, 2) and gives the body part a target of (NaN, 2, 0). Calling it again with the same NaN does the same thing again instead of stopping.

I want the bad input to fail loudly at the point where it enters the character. That way the caller that decoded the message sees the problem. Quietly ignoring the value would hide a protocol or decoding fault and leave the character frozen with no trace. So a small private helper throws an ArgumentException for NaN or infinity. The message names the coordinate and the value it had, and the coordinate's name is passed as the parameter name. I qualify it as System.ArgumentException so the file needs no new using.

The check must run at the very top of the ViewDirection overload, before the repeat comparison. Otherwise lastX and lastY would already hold the poisoned value by the time the axis overload rejects it. The axis overload is public too and can be called on its own, so it checks as well. The repeated check on the normal path is cheap and harmless. With the change, the NaN example throws before any state changes, so lastX keeps its previous value. A call like UpdateServerPosition(1.5f, -2f, ViewDirection.Right) behaves exactly as before.

Tests should pin down that NaN, positive infinity and negative infinity in either coordinate throw ArgumentException, from both overloads. They should also check that a rejected call leaves the repeat tracking intact: a valid position sent before and after the rejected one is still treated as a repeat.

@@ -110,8 +110,26 @@
             gameObject.GetComponent<ReSkinAnimation>().SpriteSheetName = skin.ToString();
         }
 
+        /// <summary>
+        /// Rejects a server coordinate that is NaN or infinite. Such a value never compares equal
+        /// to the last position, and it would leave the Rigidbody and every part at an unusable
+        /// position.
+        /// </summary>
+        private static void checkServerCoordinate(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    "Server position " + name + " must be a finite number, but was " + value + ".", name);
+            }
+        }
+
         public void UpdateServerPosition(float x, float y, ViewDirection viewDirection)
         {
+            // Checked before the repeat test, so a rejected value never reaches lastX or lastY.
+            checkServerCoordinate(x, "x");
+            checkServerCoordinate(y, "y");
+
             // Trace: a first call at (1, 2) moves normally. A second call at (1, 2) forces
             // Unknown, so the axes stay zero and the parts stop walking. A third identical call
             // returns at once.
@@ -160,6 +178,9 @@
         /// </summary>
         public void UpdateServerPosition(float x, float y, float axisRawHorizontal, float axisRawVertical)
         {
+            checkServerCoordinate(x, "x");
+            checkServerCoordinate(y, "y");
+
             Rigidbody.MovePosition(new Vector2(x, y));
 
             setServerPosition(Body, x, y, axisRawHorizontal, axisRawVertical);
